After the mini window is minimised and then restored, its title still shows the today total it displayed while minimised, and the today and total boxes keep values from before minimising. Restoring should bring back the normal title and show current totals for the selected folder.

While the window is minimised, each DocumentChanged only calls changeWindowText, which overwrites the title with today's formatted total. The combo box and the two text boxes are not touched. Minimising happens through button1_Click, which puts the window in the taskbar and sets WindowState to Minimized. Restoring goes through miniWTM_Resize, which only sets ShowInTaskbar back to false. Nothing resets the title or recomputes the boxes on restore. The window keeps showing a bare time as its caption and stale numbers until the next document change happens to arrive while it is in the Normal state.

Take an example. ALL is selected and the boxes show some total T when the user presses the button. Then files change. The title becomes today's summed total, while the boxes stay at T. After restoring, the title is still that time string and the boxes still say T. With the fix, restoring puts back the title the window had when it was minimised and calls showTime, so the boxes match the current data for whatever is selected.

I could call refresh on restore, but refresh clears the items and falls back to the all-folders entry, so the user's selection would be lost. showTime recomputes for the existing selection and is enough. Rebuilding the folder list is still left to the next change, as the comment in the change handler says. For the title, I don't want to repeat the fixed caption literal. Instead, button1_Click saves the current Text in a field just before minimising, and the Resize handler restores it. That also keeps whatever title the localized resources or the change handler set.

The Resize handler can fire in the Normal state for reasons other than a restore, and changing ShowInTaskbar may itself cause more layout. So the restore runs only when a saved title exists, and the field is cleared straight away, so showTime runs once per restore. The button seems to be the only way to minimise, because the fixed tool window has no minimise box. If another path minimised it, nothing would be saved and the handler would behave as it does today. A test should minimise through the button, raise a document change, restore, and check that the title is back and that the boxes were recomputed.

@@ -28,6 +28,7 @@
         private Label label1;
         private Label label2;
         private Button button1;
+        private String titleBeforeMinimize;
         
         public miniWTM(DocumentBL documentBL)
         {
@@ -229,8 +230,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Putting the window in the taskbar lets a minimized tool window be restored from
-            // there; the Resize handler hides it again on restore.
+            // there; the Resize handler hides it again on restore and puts the saved title back.
             ShowInTaskbar = true;
+            titleBeforeMinimize = this.Text;
             WindowState = FormWindowState.Minimized;
         }
 
@@ -239,6 +241,14 @@
             if (this.WindowState == FormWindowState.Normal)
             {
                 ShowInTaskbar = false;
+                // While minimized the title held today's total and the boxes were not updated,
+                // so restore the title and recompute the totals for the current selection.
+                if (titleBeforeMinimize != null)
+                {
+                    this.Text = titleBeforeMinimize;
+                    titleBeforeMinimize = null;
+                    showTime();
+                }
             }
         }
 
